Converting a video is all or nothing today: whoever wants ten seconds out of a long recording has to wait for the whole file to be re-encoded and then keep an AVI far larger than needed. Callers of the conversion should be able to pick where in the source to begin and how much to take at most, each independently of the other. Progress must still climb towards 1 for the chosen part, even when it reaches past the end of the video. Impossible ranges should be refused up front. Existing calls must behave exactly as before.

ConvertVideoAsync takes an input path, an optional output path, an optional frame count, progress, cancellation and an optional constant frame rate. None of these says which part of the input to convert. The first arguments handed to ffmpeg are simply -i and videoPath, so ffmpeg reads the source from its beginning and is given no range. For a long recording from which someone needs one short passage, that is wasted time and disk space, and ffmpeg itself already knows how to avoid it.

The natural shape is two optional TimeSpan parameters, startTime and maxDuration, at the end of the parameter list. Both default to null, and either can be given alone. The calls I know of, from the camera capture, the command line and the current project, all pass six positional arguments ending in the frame rate or null, so they bind as they do now once recompiled. I prefer a maximum length to an end time because it maps directly onto ffmpeg's -t option and cannot contradict the start.

Where the options go on the command line matters. ffmpeg applies -ss and -t to the input when they come before -i. In that position -ss seeks in the source, so ffmpeg does not have to decode and throw away everything up to the start, and output timestamps begin near zero. Placed after the input, a late start in a long file would cost nearly as much as converting up to it. Both therefore go immediately ahead of -i and are added only when the caller supplies them, so a call without a range adds nothing at that point.

The values are written as plain seconds with the invariant culture. A start of 1.5 seconds has to reach ffmpeg as 1.5, never as 1,5, whatever the machine's locale. A format with up to six decimals keeps microsecond precision and avoids exponent notation for very small values. A full TimeSpan string would be riskier, since its form for values over a day puts a day count in front that ffmpeg is unlikely to accept.

Progress is the part that needs real thought. The comment beside frameCount says it is the divisor for every progress value, and it comes either from the caller or from the fourth item of the probe result. Both describe the whole source. Suppose a two-minute video at 30 frames per second has 3600 frames and I ask for ten seconds of it. Only about 300 frames are encoded, so dividing by 3600 would leave the bar near 0.083 when the work is done. Adding the range without touching progress would trade one annoyance for another.

I could scale the frame count by the fraction of the video selected, but that needs the source's length and assumes frames are spread evenly, which is wrong for variable frame rate input. The optional constant frame rate also means the output can hold a different number of frames from the source. Time is the better measure for a range, because the range itself is expressed in time and ffmpeg writes a time= field on its progress lines. So when a range is requested I leave the frame count out entirely, and I skip the probe as well, since its count would serve no purpose.

The expected length starts out as maxDuration, which may be null. ffmpeg also prints a Duration line for the input, and that line gives the full length of the source. Subtracting the start yields what remains, and the expected length becomes the smaller of the two. That covers a start with no maximum, and also a maximum that runs past the end.

Take a source two minutes long with a start of 30 seconds and a maximum of ten. Today the call cannot express this, and the arguments begin with -i and the path. With the range they begin with -ss, 30, -t, 10, -i and the path. The Duration line gives 120 seconds, 90 remain after the start, and ten is smaller, so ten stays the expected length. A progress line reading time=00:00:05.00 then reports 0.5.

Now take the same source with a start of 110 seconds and a maximum of 30. Only ten seconds remain, so the expected length drops from 30 to ten and five encoded seconds still report 0.5. Without that cap the same moment would report about 0.17, and the bar would finish near a third. The ratio is limited to 1, because the last encoded timestamp can slightly overshoot.

The time field needs a tolerant reader. The example line kept in the read loop shows time=85.55, plain seconds, while current ffmpeg builds probably write hours, minutes and seconds separated by colons. One small helper accepts both forms and returns null for N/A, in which case nothing is reported for that line. If the source has no known duration and no maximum was given, there is no honest divisor, so I report nothing rather than guess. The conversion itself does not depend on any of this parsing.

Some ranges can be rejected before any work begins: a negative start, and a maximum of zero or less. Those throw ArgumentOutOfRangeException straight from the call, ahead of Task.Run, since they are caller mistakes rather than conversion failures. A start beyond the end of the source is different, because its length is only known once ffmpeg has opened the file. ffmpeg probably writes an AVI without frames then, so the summary asks that the start lie within the video instead of promising an error, and I also avoid dividing by a remaining length that is zero or negative.

A test should pin down that a call without a range still reports against the frame count, and that a range yields output of roughly the requested length with progress that never exceeds 1. It should cover a start alone, a maximum alone, and a maximum running past the end. The time reader deserves direct cases for 00:01:25.55 and 85.55, which must both give 85.55 seconds, and for N/A, which must give null. Running one range under a culture with a decimal comma would guard the formatting.

@@ -1,5 +1,5 @@
 /*
- * Converts a video file to an AVI with an mpeg4 stream, and lists DirectShow cameras and
+ * Converts a video file, or a chosen part of it, to an AVI with an mpeg4 stream, and lists DirectShow cameras and
  * microphones, by running the bundled ffmpeg executable and parsing what it writes to stderr. The
  * conversion runs on the thread pool. It reads stderr line by line to report progress, writes to a
  * temporary file, and moves that file to its final path only after ffmpeg exits with code 0.
@@ -22,10 +22,22 @@
     {
         /// <summary>
         /// Start converting the input video file to a suitable format. The AVI with an mpeg4 stream can be efficiently loaded as texture data.
+        /// When startTime or maxDuration is given, only that part of the input is converted and maybeFrameCount is not used. The start
+        /// should lie within the video. A maxDuration that reaches past the end stops at the end.
         /// </summary>
         static public Task<string> ConvertVideoAsync(string videoPath, string? maybeOutputVideoPath = null, int? maybeFrameCount = null,
-            IProgress<float>? progress = null, CancellationToken cancellation = default, Decimal? constantFrameRate = null)
+            IProgress<float>? progress = null, CancellationToken cancellation = default, Decimal? constantFrameRate = null,
+            TimeSpan? startTime = null, TimeSpan? maxDuration = null)
         {
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), "The start time must not be negative.");
+            }
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The maximum duration must be positive.");
+            }
+
             // Use ffmpeg to convert the video file to an AVI with a mpeg4 stream.
             return Task.Run(async () =>
             {
@@ -34,8 +46,12 @@
                 string outputVideoPath = maybeOutputVideoPath ?? GenerateVideoDataPath(videoPath);
 
                 // The fourth item of the probe result serves as the total frame count, which is
-                // the divisor for every progress value reported below.
-                int frameCount = maybeFrameCount ?? (await VideoReader.ProbeVideoAsync(videoPath, cancellation).ConfigureAwait(false)).Item4;
+                // the divisor for progress when the whole video is converted. It says nothing about
+                // the length of a part, so a trimmed conversion measures progress by time instead.
+                bool isTrimmed = startTime != null || maxDuration != null;
+                int frameCount = isTrimmed ? 0
+                    : maybeFrameCount ?? (await VideoReader.ProbeVideoAsync(videoPath, cancellation).ConfigureAwait(false)).Item4;
+                TimeSpan? expectedDuration = maxDuration;
 
                 Directory.CreateDirectory(ModuleInstaller.TempModulesPath);
                 // The temporary name is a bare GUID with no extension, which is why the container
@@ -50,6 +66,18 @@
                     RedirectStandardOutput = false,
                     RedirectStandardError = true,
                 };
+                // Both options come before -i, so they apply to the input: ffmpeg seeks to the
+                // start instead of converting everything before it.
+                if (startTime is TimeSpan start)
+                {
+                    processInfo.ArgumentList.Add("-ss");
+                    processInfo.ArgumentList.Add(start.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture));
+                }
+                if (maxDuration is TimeSpan limit)
+                {
+                    processInfo.ArgumentList.Add("-t");
+                    processInfo.ArgumentList.Add(limit.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture));
+                }
                 processInfo.ArgumentList.Add("-i");
                 processInfo.ArgumentList.Add(videoPath);
                 processInfo.ArgumentList.Add("-f");
@@ -87,6 +115,26 @@
                         // See https://stackoverflow.com/questions/65527132/apply-a-progressbar-to-ffmpeg-to-display-progress-until-the-completion-of-the-fi
                         string? line = await process.StandardError.ReadLineAsync().ConfigureAwait(false);
 
+                        if (isTrimmed && line != null)
+                        {
+                            if (line.TrimStart().StartsWith("Duration:") && ParseFfmpegTime(line, "Duration:") is TimeSpan inputDuration)
+                            {
+                                // This is the length of the whole input. What remains after the
+                                // start caps the expected length of the output.
+                                TimeSpan remaining = inputDuration - (startTime ?? TimeSpan.Zero);
+                                if (expectedDuration == null || remaining < expectedDuration)
+                                {
+                                    expectedDuration = remaining;
+                                }
+                            }
+                            else if (line.StartsWith("frame=") && ParseFfmpegTime(line, "time=") is TimeSpan encoded
+                                && expectedDuration is TimeSpan expected && expected > TimeSpan.Zero)
+                            {
+                                progress?.Report(Math.Min(1.0f, (float)(encoded.TotalSeconds / expected.TotalSeconds)));
+                            }
+                            continue;
+                        }
+
                         // Example:
                         //frame= 2414 fps=120 q=24.8 size=     131kB time=85.55 bitrate=  12.5kbits/s dup=0 drop=2439 speed= 4.3x elapsed=0:00:19.84
 
@@ -157,6 +205,26 @@
                     catch { }
                 }
             }, cancellation);
+        }
+
+        /// <summary>
+        /// Reads the time after a label in a line of ffmpeg output, written as "00:01:25.55" or as
+        /// plain seconds such as "85.55". Returns null if there is no such time, for example "N/A".
+        /// </summary>
+        static TimeSpan? ParseFfmpegTime(string line, string label)
+        {
+            var match = Regex.Match(line, Regex.Escape(label) + @"\s*(?:(\d+):(\d+):)?(\d+(?:\.\d+)?)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            double seconds = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[1].Success)
+            {
+                seconds += double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600;
+                seconds += double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
